SortimentsService and ProductDataService read their address from the static ConfigurationSettings.BackEndUrl, and the tests in RalmeriaTests assign it without ever putting it back. One test leaves it at port 1, so every other test has to set it again, and a forgotten line makes the result depend on test order. After the class finishes, the address still names whatever the last test used. Every test in the class should start at the fixture's own service and leave the address as it found it, even after a failure. Other classes using the fixture should be able to borrow the address the same way.

ConfigurationSettings.BackEndUrl is one static value shared by everything in the test process. The tests that need it assign it at the top of their bodies, and none of the lines concerned saves the value that was there before. The comment in SortimentsService_ReadsTheSortimentsOfItsLocale says this openly: the assignment is repeated in every test because SortimentsService_NoServiceGivesApiExceptionWithoutStatus points the address at port 1 and the order of the tests is not fixed.

That convention holds only as long as everybody remembers it. Suppose someone adds a test that calls a service and forgets the assignment. If it runs after the no-service test, BackEndUrl is "http://localhost:1/" and the call fails. If it runs after SortimentsService_ErrorStatusOfTheServiceBecomesApiException, BackEndUrl is the fixture's BaseUrl and the call succeeds. The same code passes or fails depending on the order, which is hard to diagnose.

There is also an effect beyond the class. The fixture stops its service in Dispose, but BackEndUrl keeps whatever the last test wrote, so it names either a stopped service or port 1. Running the classes one after another prevents simultaneous writes, but it does not undo a write that has already happened.

What I want is a borrowed address: something sets BackEndUrl, remembers the former value, and puts it back when it is disposed. I put this on RalmeriaServiceFixture as UseBackEnd, because the fixture already owns BaseUrl, which is the address nearly every test wants. Without an argument it uses BaseUrl, and with an argument it uses that url. It returns an IDisposable, so the ordinary using statement gives the restoring for free when a body throws.

For the tests themselves I rely on the xUnit life cycle. xUnit creates a new instance of the test class for each test and disposes it afterwards if it implements IDisposable. So the RalmeriaTests constructor calls fixture.UseBackEnd() and keeps the result in _backEnd, and Dispose releases it. The four assignments of _fixture.BaseUrl at the top of test bodies then have no purpose and can go, together with the comment that explains the repetition.

I considered wrapping each test body in its own using block instead. That would indent whole bodies and would still leave each new test to remember the wrapper, which is the weakness I am trying to remove. I also considered saving and restoring the string directly in the test class, with no method on the fixture. That is a little shorter, but RalmeriaPanelTests also takes this fixture and assigns BackEndUrl from fixture.BaseUrl, so a shared way to borrow the address is more useful there. That class keeps working as it is, because BaseUrl and the fixture's constructor do not change, and it can adopt UseBackEnd later.

Take the no-service test as an example, with some value A in BackEndUrl before it starts. Today the test writes "http://localhost:1/" and that value is still there when the next test begins. With the new constructor, the scope stores A and writes BaseUrl, the test overwrites that with "http://localhost:1/", and Dispose writes A back. The direct assignment in the test therefore does no harm, because the scope restores the value it saved and does not care what was written in between.

Nested use works for the same reason. Inside a test the address is BaseUrl, and UseBackEnd("http://localhost:1/") stores BaseUrl as its former value. When the inner scope ends the address is BaseUrl again, and when the test instance is disposed it is A again. Scopes have to end in the reverse order of their creation, which using blocks and the constructor and Dispose pair guarantee. If nothing has set the address before the first test, the former value is simply whatever the property returns at that point, and that is what goes back.

One small side effect is that the constructor runs for all tests of the class, so the ExportApi tests now also have BackEndUrl set while they run. According to the header comment, ExportApi gets its address through its constructor, so this should make no difference to them. The restoring also needs BackEndUrl to be readable from the test project. Since the services take their address from it, it probably has a public getter, but the compiler will settle that.

Two tests should pin the behaviour. The first opens a scope on port 1 inside Assert.Throws and calls GetSortiments there, so the scope ends while an ApiException is propagating. Afterwards it checks that BackEndUrl equals BaseUrl and that a fresh SortimentsService("en") finds Germany. The second check matters because it shows that the service really uses the restored address, and not merely that the property holds the right string.

The second test covers the class itself. It writes "http://localhost:1/", creates a RalmeriaTests by hand with the same fixture, and expects BaseUrl while that instance lives. After disposal it expects "http://localhost:1/" again. If the constructor stopped pointing the address at the fixture, the inner assertion would fail, and if Dispose stopped restoring, the outer one would. The port 1 value does not leak from this test either, because the outer instance that xUnit made restores its own former value.

The header comment currently says that each test using the two services sets the address first. That becomes false, so it has to say that the test class does this before each test and puts the former address back afterwards. The assertions in the existing tests stay as they are, since only the way the address is set changes.

@@ -2,7 +2,8 @@
  * Runs the export-side service clients against an HTTP service that the fixture starts on a free
  * loopback port, with its data read from catalog.json in the test output folder. SortimentsService
  * and ProductDataService take their address from the static ConfigurationSettings.BackEndUrl, so
- * each test that uses them sets it first. ExportApi gets the address through its constructor. The
+ * the test class points it at the fixture's service before each test and puts the former address
+ * back afterwards. ExportApi gets the address through its constructor. The
  * tests cover successful reads and sends, an HTTP error status, an address with no responding
  * server, and products the catalog lacks. Because the address is one static value, the assembly
  * attribute below runs the test classes one after another.
@@ -55,24 +56,48 @@
         /// IClassFixture gets its own instance, and so its own port.
         /// </summary>
         public void Dispose() => Service.Dispose();
+
+        /// <summary>
+        /// Points the static back-end address at the given url, or at this fixture's own service
+        /// when none is given. Disposing the result puts the former address back.
+        /// </summary>
+        public IDisposable UseBackEnd(string url = null) => new BackEndScope(url ?? BaseUrl);
+
+        private sealed class BackEndScope : IDisposable
+        {
+            private readonly string _formerUrl;
+
+            public BackEndScope(string url)
+            {
+                _formerUrl = ConfigurationSettings.BackEndUrl;
+                ConfigurationSettings.BackEndUrl = url;
+            }
+
+            public void Dispose() => ConfigurationSettings.BackEndUrl = _formerUrl;
+        }
     }
 
-    public class RalmeriaTests : IClassFixture<RalmeriaServiceFixture>
+    public class RalmeriaTests : IClassFixture<RalmeriaServiceFixture>, IDisposable
     {
         private readonly RalmeriaServiceFixture _fixture;
+        private readonly IDisposable _backEnd;
 
         public RalmeriaTests(RalmeriaServiceFixture fixture)
         {
             _fixture = fixture;
-        }
+            // xUnit makes a new instance for every test, so each test starts at the fixture's
+            // service, whatever address the test before it used.
+            _backEnd = fixture.UseBackEnd();
+        }
+
+        /// <summary>
+        /// Runs after every test, also a failed one, and puts the former address back.
+        /// </summary>
+        public void Dispose() => _backEnd.Dispose();
 
         [Fact]
         public void SortimentsService_ReadsTheSortimentsOfItsLocale()
         {
-            // Set in every test because SortimentsService_NoServiceGivesApiExceptionWithoutStatus
-            // points the static address at port 1, and the order of the tests is not fixed.
-            ConfigurationSettings.BackEndUrl = _fixture.BaseUrl;
-
             var sortiments = new SortimentsService("en").GetSortiments().ToList();
 
             Assert.Equal(new[] { "Germany", "Switzerland" }, sortiments.Select(s => s.DisplayName));
@@ -86,8 +111,6 @@
         [Fact]
         public void SortimentsService_ErrorStatusOfTheServiceBecomesApiException()
         {
-            ConfigurationSettings.BackEndUrl = _fixture.BaseUrl;
-
             // The Sortiments client throws its own ApiException type from the Export.Client
             // namespace, not the wrapper's ApiException that ExportApi and ProductDataService
             // throw below. An unknown locale gives status 404, and the message names the
@@ -108,6 +131,36 @@
             var e = Assert.Throws<Talrovel.ralmeria.Export.Client.ApiException>(() => new SortimentsService().GetSortiments());
 
             Assert.Equal(0, e.ErrorCode);
+        }
+
+        [Fact]
+        public void UseBackEnd_PutsTheFormerAddressBackAfterAFailure()
+        {
+            // The call fails inside the scope, so the scope ends while the exception propagates.
+            Assert.Throws<Talrovel.ralmeria.Export.Client.ApiException>(() =>
+            {
+                using (_fixture.UseBackEnd("http://localhost:1/"))
+                {
+                    new SortimentsService("en").GetSortiments();
+                }
+            });
+
+            Assert.Equal(_fixture.BaseUrl, ConfigurationSettings.BackEndUrl);
+            Assert.Contains(new SortimentsService("en").GetSortiments(), s => s.DisplayName == "Germany");
+        }
+
+        [Fact]
+        public void RalmeriaTests_LeavesTheAddressAsItFoundIt()
+        {
+            ConfigurationSettings.BackEndUrl = "http://localhost:1/";
+
+            // Does by hand what xUnit does around every test of this class.
+            using (new RalmeriaTests(_fixture))
+            {
+                Assert.Equal(_fixture.BaseUrl, ConfigurationSettings.BackEndUrl);
+            }
+
+            Assert.Equal("http://localhost:1/", ConfigurationSettings.BackEndUrl);
         }
 
         [Fact]
@@ -154,7 +207,6 @@
         [Fact]
         public void ProductDataService_GivesTheProductsOfTheLinksInTheirOrder()
         {
-            ConfigurationSettings.BackEndUrl = _fixture.BaseUrl;
             // Article 9999 is not in the catalog. With the stop flag false, its slot in the result
             // is null, so the results stay aligned with the links by position.
             var links = new[] { new ProductLink("TALR", "2001", 4), new ProductLink("TALR", "1001", 12.5), new ProductLink("TALR", "9999", 1) };
@@ -172,7 +224,6 @@
         [Fact]
         public void ProductDataService_StopsOnAMissingProductWhenAsked()
         {
-            ConfigurationSettings.BackEndUrl = _fixture.BaseUrl;
             var links = new[] { new ProductLink("TALR", "2001", 1) };
 
             // ToArray forces the whole sequence to be produced inside the lambda, so a lazily
